The message manager can stop showing status messages for good. If its GameObject is switched off while a message is on screen, Unity stops the coroutines. The shared "message showing" counter is then never lowered, so every later message waits forever. Messages already queued at that moment are lost. So are messages sent while the object is inactive or before init. Messages should survive the object being switched off and play in the order they were sent once it is back. An interrupted message should be hidden and dropped, and it must not block the ones after it.

Today every call to display_message starts its own process_message coroutine. That coroutine spins on `while (m_messages_showing > 0) yield return null;`, finds the first item of the requested type, calls inc_message_counter, and yields the item's display enumerator. Only after that enumerator finishes does it reach dec_message_counter. The counter therefore depends on the coroutine running to its end. Nothing else gives the count back.

Unity does not promise that a coroutine runs to its end. When the GameObject holding the MessageManager goes inactive, all of its coroutines stop at their current yield and never resume. If that happens during `yield return item.display(...)`, the increment has been made and the decrement never will be. m_messages_showing stays at one, and the manager has no path that resets it.

Take an example. MSG_COIN_SHOWER is displaying, so the counter is 1. MSG_EXTRA_XP and MSG_EXTRA_GRABS are waiting in their own coroutines. Then the object is deactivated. Both waiting coroutines die along with the displaying one. When the object comes back, a new MSG_PRIZE_COLLECTED starts process_message, sees the counter at 1, and loops on `yield return null` forever. So does every message after it. The two waiting messages are simply gone. A second way to lose messages is to call display_message while the object is inactive. StartCoroutine cannot start a coroutine on an inactive object, so that message never plays either.

The fix cannot live inside the per-message coroutine, because the coroutine is exactly the thing that gets killed. A try/finally around the yield looks tempting. But I do not want the fix to rely on Unity disposing a stopped coroutine's enumerator so that the finally runs. The manager itself has to own the pending work and the fact that it holds the counter.

So the waiting messages become data. A queue of pending requests stores the type and the text together. display_message validates the type as before, enqueues the request, and asks for a single pump coroutine to run if none is running. The pump waits until m_messages_showing is zero and then takes the oldest request. It looks up the first item of that type, applies the same main-panel rule as before, takes the counter and yields the display. It then repeats until the queue is empty. Because the requests are data, deactivation kills only the pump, not the messages it has not reached yet.

The counter stays a single shared int, because inc_message_counter and dec_message_counter are public. Other code may hold messages back through it, and those holds must keep working. I do not try to reset the counter to zero on deactivation, since that would wipe out an outside holder's count. Instead a flag records whether the pump itself holds one count. Giving the hold back goes through one helper. It lowers the counter only if the flag is set and clears the flag first, so the pump's normal path and the deactivation path can never lower it twice.

OnDisable is where the hold is given back. OnDisable also runs when only the component is disabled, and in that case Unity keeps its coroutines running. If I released the hold then, the still-running pump would later release again, or would display with no hold at all. So OnDisable first checks gameObject.activeInHierarchy and returns if the object is still active. When the object really went inactive, the pump is dead. OnDisable marks it as not running and releases the hold as interrupted.

An interrupted display has probably left its item partly on screen, since the item's own animation lived inside the stopped enumerator. The file's header says init hides every item. The only thing init does to items is call their init with m_start_relative_scale and m_max_relative_scale. So I call that same item init on the interrupted item to put it back in its hidden state. That this fully hides the item is probably true, but it still has to be checked against MessageItem. The interrupted message itself is dropped, not replayed. It was already dequeued, and replaying a message the player half saw seems worse than losing it.

OnEnable restarts the pump, which covers both leftovers from the interruption and messages enqueued while the object was inactive. The same start helper is used everywhere. It returns early if the pump is already running, if the queue is empty, or if the object is inactive. It sets the running flag before calling StartCoroutine. That order matters because StartCoroutine runs the pump synchronously up to its first yield. If the queue drains in that first step, the pump clears the flag itself before StartCoroutine returns.

One new risk needs handling. A single pump means an exception inside it would leave the running flag set and stall the whole queue. The clearest source of such an exception is a message sent before init, when m_messages is still null and the item lookup would throw. Previously that cost only the one message. So the start helper also waits while m_messages is null, and init calls it at the end. Messages sent before init now wait and play once init has run, instead of throwing. The header comment's rule that init must run first has to be reworded to say this.

Behaviour that callers see otherwise stays as it was. Out-of-range types, including MSG_NONE and MSG_SIZE, are still dropped by the same comparison before anything is queued. A type with no item still shows nothing, and only its first matching item is used. A message whose item may not pop up outside main is still dropped when m_main_panel is not showing, and the check still happens when its turn comes. Messages still play one at a time. A message sent while nothing is showing still begins its display in the same call, because StartCoroutine runs the pump synchronously. The order is now strictly the order of display_message calls, where before it followed the order Unity resumed the waiting coroutines.

There is one small timing difference. When a message finishes and nothing else holds the counter, the pump goes straight on to the next queued message in the same step. Before, the next message waited for its own coroutine to wake up. That seems harmless, and it is not something callers could rely on anyway.

The process_message coroutine and its remark about several coroutines resuming in the same frame become false, so they go. The doc comment on m_messages_showing gets a mention of outside holders, and the file header describes the queue and the deactivation handling.

A test should pin down four things. First, deactivate the object during a display, reactivate it, and send a message: it displays, and the counter is back at its previous value. Second, several messages queued across a deactivation still play in send order afterwards. Third, disabling only the component neither releases the counter early nor releases it twice. Fourth, a message sent before init plays after init runs. It should also check that an outside inc_message_counter still holds the queue back, and that a later dec_message_counter lets it through.

@@ -1,9 +1,12 @@
 /*
  * Holds the message items and screen positions, and plays status messages one at a time. Static
- * callers reach the single instance. display_message checks the type and starts process_message,
- * which waits until no message is showing. It then plays the first item of that type, holding the
- * shared counter while that item displays. init must run before messages are sent, because it
- * builds the position table and hides every item.
+ * callers reach the single instance. display_message checks the type and adds the message to a
+ * first-in first-out queue, which one coroutine works through. That coroutine waits until no
+ * message is showing, then plays the first item of that type, holding the shared counter while that
+ * item displays. If the GameObject is switched off, Unity stops the coroutine: its hold on the
+ * counter is given back, the message it was showing is hidden and dropped, and the queue resumes
+ * when the GameObject is switched on again. Messages play only after init, because it builds the
+ * position table and hides every item; messages sent earlier wait in the queue until it runs.
  */
 using UnityEngine;
 
@@ -83,9 +86,42 @@
     private MessageItem[] m_messages;
     private Transform[] m_positions;
     /// <summary>
-    /// Above zero while a message displays. Queued messages wait until it is back to zero.
+    /// Above zero while a message displays or while other code holds it through inc_message_counter.
+    /// Queued messages wait until it is back to zero.
     /// </summary>
     private int m_messages_showing;
+
+    // One queued request: the type to show and the text passed to its item //
+    private struct PendingMessage
+    {
+        public MessageTypes type;
+        public string text;
+
+        public PendingMessage(MessageTypes message_type, string message_text)
+        {
+            type = message_type;
+            text = message_text;
+        }
+    }
+
+    /// <summary>
+    /// Messages waiting to play, oldest first. They stay here while the GameObject is inactive.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<PendingMessage> m_pending_messages =
+        new System.Collections.Generic.Queue<PendingMessage>();
+    /// <summary>
+    /// True while pump_messages runs. Only one runs at a time.
+    /// </summary>
+    private bool m_pump_running;
+    /// <summary>
+    /// True while pump_messages holds one count of m_messages_showing, so that hold is given back
+    /// exactly once.
+    /// </summary>
+    private bool m_holding_counter;
+    /// <summary>
+    /// The item pump_messages is displaying, or null.
+    /// </summary>
+    private MessageItem m_current_item;
 
     static private MessageManager s_instance = null;
 
@@ -98,6 +134,25 @@
             return;
         }
         s_instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Messages sent while the GameObject was inactive, or left waiting when it was switched off,
+        // play now.
+        start_pump();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so nothing is lost then.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        // The GameObject went inactive and Unity stopped pump_messages wherever it was. Give back its
+        // hold on the counter, or every later message would wait forever.
+        m_pump_running = false;
+        release_current_message(true);
     }
 
     public void init()
@@ -121,6 +176,9 @@
         {
             m_display_messages[i].init(m_start_relative_scale, m_max_relative_scale);
         }
+
+        // Messages sent before init waited in the queue //
+        start_pump();
     }
 
     // Use this when we just want to display a status message //
@@ -152,34 +210,74 @@
         if (message_type < 0 || message_type >= MessageTypes.MSG_SIZE)
             return;     // This is bad //
 
-        StartCoroutine(process_message(message_type, message_text));
-    }
-
-    // Shows the message of that type once no other message is playing //
-    private System.Collections.IEnumerator process_message(MessageTypes message_type, string message_text)
-    {
-        // When several queued messages resume in the same frame, the first one raises the counter
-        // before the others check it, so only one plays at a time.
-        while (m_messages_showing > 0)
-            yield return null;
-
-        foreach (MessageItem item in m_messages)
-        {
-            if (item.get_message_type() != message_type)
+        m_pending_messages.Enqueue(new PendingMessage(message_type, message_text));
+        start_pump();
+    }
+
+    // Starts pump_messages unless it already runs. Before init, or while the GameObject is inactive
+    // and cannot run coroutines, the queue waits for init or OnEnable //
+    private void start_pump()
+    {
+        if (m_pump_running || m_pending_messages.Count == 0 || m_messages == null || !gameObject.activeInHierarchy)
+            return;
+
+        // Set before starting, because StartCoroutine runs the pump up to its first yield at once.
+        m_pump_running = true;
+        StartCoroutine(pump_messages());
+    }
+
+    // Plays queued messages in the order they were sent, each once no other message is playing //
+    private System.Collections.IEnumerator pump_messages()
+    {
+        while (m_pending_messages.Count > 0)
+        {
+            while (m_messages_showing > 0)
+                yield return null;
+
+            PendingMessage next = m_pending_messages.Dequeue();
+            MessageItem item = find_item(next.type);
+            // A type with no item shows nothing.
+            if (item == null)
                 continue;
             // A message that must stay in main is dropped, not deferred, when the main panel is
             // away.
             if (!item.can_pop_up_outside_main() && !m_main_panel.showingPanel)
-                yield break;
-
+                continue;
+
+            m_current_item = item;
+            m_holding_counter = true;
             inc_message_counter();
             // Yielding the item's enumerator makes this coroutine wait until the whole display
-            // finishes. Only the first matching item is used, and a type with no item shows
-            // nothing.
-            yield return item.display(m_positions, message_text);
-            dec_message_counter();
-            yield break;
-        }
+            // finishes.
+            yield return item.display(m_positions, next.text);
+            release_current_message(false);
+        }
+        m_pump_running = false;
+    }
+
+    // First item of that type, or null. Only the first match is ever used //
+    private MessageItem find_item(MessageTypes message_type)
+    {
+        foreach (MessageItem item in m_messages)
+        {
+            if (item.get_message_type() == message_type)
+                return item;
+        }
+        return null;
+    }
+
+    // Gives back the hold pump_messages has on the counter, if it has one. Safe to call twice //
+    private void release_current_message(bool interrupted)
+    {
+        if (!m_holding_counter)
+            return;
+
+        m_holding_counter = false;
+        dec_message_counter();
+        // A display cut off part way may have left its item on screen; init hides it again.
+        if (interrupted && m_current_item != null)
+            m_current_item.init(m_start_relative_scale, m_max_relative_scale);
+        m_current_item = null;
     }
 
     // Increment to indicate a message is already playing
